The sell window's four arrow handlers each carry their own copy of the same work: change the count, keep it in range, redraw the count, arrows and price, then silence the other three arrows. The rule for the highest sellable count is also spelled out separately for stepping, dimming and colouring, so a change to it can easily miss a place. Please rework this so the limit is defined once and all four arrows behave through one shared path. Players must see no difference, and the existing public methods must keep working as they do now.

The four arrow handlers are where most of the repetition in this window sits. OnClickArrowRight, OnClickArrowLeft, OnClickArrowRight10 and OnClickArrowLeft10 each change PressCount, build a colour string, write the count text, call SetArrowActive, pass null to SetActionHoldPress on the three arrows that are not being pressed, and call SellPriceUpdate. Apart from the early return in the two right handlers, only two things really differ between them: how far the count moves, and which arrow is left alone.

The upper limit is scattered as well. Both right handlers return early on IsMaxValue() or PressCount equal to ItemData.Amount, and both clamp to ItemData.Amount again after incrementing. SetArrowActive tests the same pair of conditions in the opposite order to decide on dimming, and SellCountColor tests them once more for yellow. The number 99 itself lives only inside IsMaxValue. Nothing is wrong with the results today, but anyone adjusting the limit has several conditions to find and keep in agreement.

What I want is one definition of the highest sellable count: the smaller of the held amount and 99. I add a private SellLimit property that returns exactly that, with 99 held in SELL_COUNT_MAX so that IsMaxValue and the property read the same number. A property computed on demand suits this better than a value stored during setup, because there is then no second copy that could fall out of step with ItemData.

With that in place, "the count is at the limit" becomes PressCount == SellLimit. I check that this means the same as the present pair of tests. When Amount is below 99, the limit is Amount and the count never climbs past it. When Amount is 99 or more, the limit is 99, which is where IsMaxValue becomes true and where both right handlers stop. So dimming and colouring switch at the same counts as now.

For the movement itself I use one private method, ChangePressCount, that takes a signed step and the pressed arrow. It clamps PressCount + _step between 1 and SellLimit. The ten-unit right arrow presently walks one unit at a time so that it can break out at the cap; a clamp reaches the same number directly. The left handlers already subtract and then raise anything below 1 to 1, which is the lower half of the same clamp.

Take a count of 95 with an Amount of 200 and the ten-unit right arrow. The present loop goes through 96, 97 and 98 to 99, where IsMaxValue ends it. Under the new lines the sum is 105, SellLimit is 99, and the clamp gives 99. With an Amount of 12 and a count of 7, the present loop reaches 12 and stays pinned there for the remaining turns, while the new sum of 17 is clamped to 12.

Going down, a count of 7 and a step of ten gives -3 at present, which is then raised to 1. The new call passes -10, the same -3 comes out, and Mathf.Clamp returns 1. A single left step from 1 produces 0 and returns to 1 in both versions.

The early return needs care, because it does more than skip a redraw. When a right arrow is already at the limit, the present handlers leave before touching the hold actions of the other arrows. The left handlers have no such exit: at a count of 1 they still refresh everything and silence the other three. I keep that asymmetry by returning only when the step is positive and the count equals SellLimit. Returning whenever the count did not change would be tidier, but it would alter what a left press at 1 does to the other arrows.

An Amount of 0 is an odd input that probably never reaches this window, but it is worth not disturbing. At a count of 1 the present right handler goes to 2 and is then pulled down to 0. In the new version SellLimit is 0, and Mathf.Clamp checks the lower bound first and the upper bound second, so 2 also ends up as 0. I don't want to slip a new policy for empty stacks into a restructuring.

Silencing the other arrows becomes a loop over the four hold-press components that skips the one passed in. The alternative is to leave those three lines in each handler, but that keeps the part most easily got wrong, since each handler has to list a different trio. The loop builds a small array on each change of the count, which is a modest cost beside rebuilding label text. One ordering detail shifts: the price now refreshes before the other hold actions are cleared rather than after. I see no dependency between those two steps in the handlers, so this should not be noticeable.

Writing the count label gets its own small method, SellCountUpdate, because Initialize does the same thing as the handlers: fetch the colour, then join it to PressCount. Initialize can simply call it, and an Amount of 1 still starts out yellow because SellCountColor is evaluated after PressCount is set to 1. Its existing comment about that case remains true and stays where it is.

The public surface has to hold still. The four OnClickArrow methods keep their names and signatures, since the hold-press wiring probably relies on them and button events set up in a prefab may do so too. IsMaxValue stays public with the same meaning, even though the window's own checks now go through SellLimit. Elsewhere, the material screen calls Setup with the item, the scene and the return callback, and the scene calls OnBack; neither is affected by this.

The comment at the top of the file says that each arrow handler does the refreshing and clearing itself. After this it is the shared method that does so, so I reword that passage to name ChangePressCount and SellLimit. The comments with worked numbers about stopping at 99 and rising to 1 belong with the clamp now, and the remark about the other arrows doing nothing until release belongs with the loop.

A test should pin the counts at the boundaries: 95 plus ten with 200 held gives 99, 7 plus ten with 12 held gives 12, and 7 minus ten gives 1. It should also check the label colour and the dimmed arrows at both limits. The hold actions deserve their own cases: a successful press leaves only the pressed arrow active, a right press at the limit clears nothing, and a left press at 1 still clears the other three. Those last two guard the difference that would be easiest to lose when four handlers become one path.

@@ -2,9 +2,10 @@
  * Lets the player pick how many units of a material to sell, starting at 1 and raised no higher
  * than the held amount or 99, then sends the sale. Setup stores the item, scene and return
  * callback, then Initialize fills the labels and slot, SetButtonEvent wires the four hold-press
- * arrows, and SetArrowActive dims arrows at their limits. Each arrow handler changes PressCount,
- * refreshes the count text, arrow states and total price, and clears the hold actions of the other
- * three arrows. The released action of every arrow calls SetButtonEvent again. On a successful
+ * arrows, and SetArrowActive dims arrows at their limits. The arrow handlers share
+ * ChangePressCount, which keeps PressCount between 1 and SellLimit, refreshes the count text, arrow
+ * states and total price, and clears the hold actions of the other three arrows. The released
+ * action of every arrow calls SetButtonEvent again. On a successful
  * sale the result dialog opens, team points are added and this window is destroyed.
  */
 using UnityEngine;
@@ -64,6 +65,13 @@
 		/// Number of units chosen. Initialize sets it to 1, and the arrow handlers change it.
 		/// </summary>
 		public int PressCount { get; private set; }
+
+		private const int SELL_COUNT_MAX = 99;
+
+		/// <summary>
+		/// Highest count that can be chosen: the held amount or SELL_COUNT_MAX, whichever is smaller.
+		/// </summary>
+		private int SellLimit { get { return Mathf.Min(ItemData.Amount, SELL_COUNT_MAX); } }
 
 		private InventoryScene InventoryScene;
 
@@ -116,10 +124,9 @@
 			float localPosX = BASE_X_POS + (TEXT_WIDTH - WarningMessage.printedSize.x) * 0.5f;
 			WarningMessage.transform.localPosition = new Vector3(localPosX, 0, 0);
 
-			string color1 = SellCountColor();
 			// The count is yellow from the start if the limit is already reached, for example when
 			// Amount is 1.
-			SellCount.text = color1 + PressCount.ToString();
+			SellCountUpdate();
 			
 			this.HoldPressRight   = RightButton.GetComponent<InventoryButtonPress>();
 			this.HoldPressRight10 = RightButton10.GetComponent<InventoryButtonPress>();
@@ -158,110 +165,53 @@
 
 		public void OnClickArrowRight()
 		{
-			// The right arrow stops at Amount or at 99, whichever comes first.
-			if (IsMaxValue() || PressCount == ItemData.Amount)
+			ChangePressCount(1, this.HoldPressRight);
+		}
+
+		public void OnClickArrowLeft()
+		{
+			ChangePressCount(-1, this.HoldPressLeft);
+		}
+
+		public void OnClickArrowRight10()
+		{
+			ChangePressCount(10, this.HoldPressRight10);
+		}
+
+		public void OnClickArrowLeft10()
+		{
+			ChangePressCount(-10, this.HoldPressLeft10);
+		}
+
+		private void ChangePressCount(int _step, InventoryButtonPress _pressedArrow)
+		{
+			// A right arrow at the limit does nothing, and leaves the other arrows' actions alone.
+			if (0 < _step && PressCount == SellLimit)
 			{
 				return;
 			}
-			
-			PressCount++;
-
-			if (ItemData.Amount < PressCount)
-			{
-				PressCount = ItemData.Amount;
-			}
-
-			string textColor = SellCountColor();
-			SellCount.text = textColor + PressCount.ToString();
-
+
+			// From 95 with Amount 200, a step of 10 stops at 99. From 7, a step of -10 stops at 1.
+			PressCount = Mathf.Clamp(PressCount + _step, 1, SellLimit);
+
+			SellCountUpdate();
 			SetArrowActive();
-			
+			SellPriceUpdate();
+
 			// Until release rewires them, the other three arrows do nothing while held.
-			this.HoldPressRight10.SetActionHoldPress(null);
-			this.HoldPressLeft.SetActionHoldPress(null);
-			this.HoldPressLeft10.SetActionHoldPress(null);
-
-			SellPriceUpdate();
-		}
-
-		public void OnClickArrowLeft()
-		{
-			PressCount--;
-
-			// Never goes below 1.
-			if (PressCount < 1)
-			{
-				PressCount = 1;
-			}
-
-			string textColor = SellCountColor();
-			SellCount.text = textColor + PressCount.ToString();
-
-			SetArrowActive();
-
-			this.HoldPressRight.SetActionHoldPress(null);
-			this.HoldPressRight10.SetActionHoldPress(null);
-			this.HoldPressLeft10.SetActionHoldPress(null);
-			
-			SellPriceUpdate();
-		}
-
-		public void OnClickArrowRight10()
-		{
-			if (IsMaxValue() || PressCount == ItemData.Amount)
-			{
-				return;
-			}
-			
-			// Stepping one unit at a time stops at the cap. From 95 with Amount 200, the loop
-			// breaks at 99 after four steps.
-			for (int i = 0; i < 10; i++)
-			{
-				PressCount++;
-
-				if (ItemData.Amount < PressCount)
+			InventoryButtonPress[] arrows = { HoldPressRight, HoldPressRight10, HoldPressLeft, HoldPressLeft10 };
+			foreach (InventoryButtonPress arrow in arrows)
+			{
+				if (arrow != _pressedArrow)
 				{
-					PressCount = ItemData.Amount;
+					arrow.SetActionHoldPress(null);
 				}
-
-				if (IsMaxValue())
-				{
-					break;
-				}
-			}
-
-			string textColor = SellCountColor();
-			SellCount.text = textColor + PressCount.ToString();
-
-			SetArrowActive();
-			
-			this.HoldPressRight.SetActionHoldPress(null);
-			this.HoldPressLeft.SetActionHoldPress(null);
-			this.HoldPressLeft10.SetActionHoldPress(null);
-
-			SellPriceUpdate();
-		}
-
-		public void OnClickArrowLeft10()
-		{
-			PressCount -= 10;
-
-			// 7 - 10 = -3, which is raised to 1.
-			if (PressCount < 1)
-			{
-				PressCount = 1;
-			}
-
-			string textColor = SellCountColor();
-			SellCount.text = textColor + PressCount.ToString();
-
-			SetArrowActive();
-			
-			this.HoldPressRight.SetActionHoldPress(null);
-			this.HoldPressRight10.SetActionHoldPress(null);
-			this.HoldPressLeft.SetActionHoldPress(null);
-
-			SellPriceUpdate();
+			}
+		}
+
+		private void SellCountUpdate()
+		{
+			SellCount.text = SellCountColor() + PressCount.ToString();
 		}
 
 		public void OnClickYes()
@@ -311,7 +261,7 @@
 			Color colorRight = new Color(1, 1, 1, 1);
 			// At the limit the right arrows are disabled and drawn at half alpha. At a count of 1
 			// the left arrows are treated the same way.
-			if (ItemData.Amount == PressCount || IsMaxValue())
+			if (PressCount == SellLimit)
 			{
 				activeRight = false;
 				colorRight = new Color(1, 1, 1, 0.5f);
@@ -337,7 +287,7 @@
 		public bool IsMaxValue()
 		{
 			// This 99 cap applies whatever the held Amount is.
-			if (99 <= PressCount)
+			if (SELL_COUNT_MAX <= PressCount)
 			{
 				return true;
 			}
@@ -349,7 +299,7 @@
 		{
 			string color = string.Empty;
 			// Yellow marks the limit. Otherwise the empty string keeps the default colour.
-			if (PressCount == ItemData.Amount || IsMaxValue())
+			if (PressCount == SellLimit)
 			{
 				color = PlayerDataUtility.GetColorStringWithGameConstants("TEXT_COLOR_YELLOW");
 			}
